When staff pick products for a transfer, the selection window shows only what the sending store has on hand. It is told which store will receive the goods but makes no use of that, so users must guess what is needed there. Show the receiving store's stock beside the sending store's for each product, and let the user narrow the list to products the receiving store is out of, without hiding anything already given a quantity. If no destination is chosen, or its stock cannot be read, the window should work as it does today. The returned quantities must not change.

The constructor takes two group ids, sourceInvGroupId and destinationInvGroupId, and only the first is ever used. One query on viewInvStoreQtyProductDetail is filtered on the source group, its results become ProductRow objects ordered by SkuExtended, and that list is bound to the grid. The second id arrives and is dropped. So the form already knows where the goods are going, yet the person typing quantities sees only one half of what they need to decide.

The view that answers "what does this group have" for the source can answer it for the destination as well, since the only thing that varies is the value compared with InvGroupIdEntityColumn. I therefore move the query and the mapping to ProductRow into one method that takes a group id, and call it for each side. Writing a second query beside the first would repeat the long projection, and the two copies could drift apart.

The rows in the grid must still be those of the sending store, because only what is stocked there can be sent from it. The destination result is used purely as a lookup by ProductId, and products that exist only at the destination never become rows. A product the destination has no record of gets 0, which is the honest reading for someone deciding what to send: there is none there.

Take a source with product 11 at 6 on hand and product 12 at 4, and a destination that has only product 11, at 5. Under the present lines the grid shows 6 and 4 and says nothing about the other store. Under the new ones the first row also shows 5 and the second shows 0, so it is plain that product 12 is the one the destination lacks.

I can't be sure the view yields one record per product in a group; it probably does, but a dictionary built directly from the destination rows would throw if it ever did not. Grouping by ProductId and summing StoreQuantity avoids making a purely informative figure a new way to fail. Two destination records for product 11, holding 2 and 3, come out as 5. The source rows are left ungrouped, exactly as they are now.

The order of work inside the try block matters. The source rows are loaded and bound first, and only then is the destination read. If that second read throws, the existing catch logs and shows the message, but _rows and the grid are already in place, so the user can still pick products. Reading the destination first would let a failure in the extra information take away the list that works today. A failed source query still leaves _rows null and the grid empty, and the comments there need to distinguish the two cases.

Having no destination is a normal situation, not an error. CreateTransfer passes 0 when no destination group has been chosen. Running a query for group 0 would fill the column with zeros and suggest that the other store is out of everything. So I skip the read for 0 and hide both the column and the checkbox unless the destination stock has really been loaded. The same flag covers the failure case, which means misleading zeros are never displayed there either.

For narrowing the list I considered a filter on the grid view itself. The trouble is that such a filter is evaluated against live values, so a row could disappear while its quantity is being corrected back to 0. Binding a filtered list of the same ProductRow objects is steadier: membership is decided when the box is ticked or cleared, and it needs nothing beyond the DataSource assignment the form already relies on. Typed quantities live on the objects, so they survive switching between the two lists.

The condition has two halves: the destination quantity is 0 or less, or the row already has a quantity above 0. The first uses "or less" because stock figures can probably go negative, and a negative count also means nothing is available. The second matters because Add Selected builds its result from the full list, not from what the grid happens to display. Without it, a row could be hidden and still be sent. With the earlier numbers, ticking the box leaves only product 12; if 2 has been typed for product 11 beforehand, both rows stay.

There is one more trap in that handler. The user may tick the box while a cell editor is still open, in which case the last typed number might not have reached its ProductRow. Closing the editor before the rows are examined means the condition sees the current quantity. The handler cannot meet a null _rows, because the checkbox is only visible after both loads have succeeded.

The column setup also needs attention. It loops over field names and picks captions through a nested conditional, and a further special case would make that harder to read. I also need to keep a reference to the destination column so that it can be hidden. A small helper taking a field and a caption gives me both, with every existing column keeping its caption and position. The new column sits between On Hand and Quantity, next to the figure it is compared with, and the rule that only Quantity can be edited stays in the helper.

Tests should pin down the lookup and the visibility: a product at the destination, one missing there, and a destination id of 0 where the column and checkbox stay hidden. One more should type a quantity, tick the box and confirm that the row is still displayed and still returned. A destination read that throws deserves its own case, checking that the source rows remain bound. Both callers read selectedItems as before, and its type and name are untouched, so neither TransferEdit nor CreateTransfer has to change.

@@ -4,6 +4,9 @@
  * group id, turns each result into a ProductRow sorted by SkuExtended, and binds that list to the
  * grid. Only the Quantity column is editable. Add Selected builds selectedItems from the list, and
  * Cancel leaves it null.
+ *
+ * When a destination group is given, its stock is shown beside the source stock, and a checkbox
+ * narrows the grid to the products the destination is out of.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
             public string Size2 { get; set; }
             public string Color { get; set; }
             public decimal StoreQuantity { get; set; }
+            /// <summary>Stock at the receiving store; 0 when it has no record of the product.</summary>
+            public decimal DestinationQuantity { get; set; }
             public decimal Quantity { get; set; }
         }
 
@@ -43,8 +48,10 @@
         private GridView gvProducts;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private CheckEdit chkMissingOnly;
+        private GridColumn colDestinationQuantity;
         /// <summary>
-        /// Stays null when the constructor's query throws, so Add Selected then sets selectedItems
+        /// Stays null when the query for the source group throws, so Add Selected then sets selectedItems
         /// to null.
         /// </summary>
         private List<ProductRow> _rows;
@@ -57,20 +64,49 @@
         public SelectProductsToTransfer(long sourceInvGroupId, long destinationInvGroupId)
         {
             InitializeComponent();
+            bool destinationLoaded = false;
             try
             {
-                var query = new RdbQuery(typeof(viewInvStoreQtyProductDetail));
-                query.AddClause(viewInvStoreQtyProductDetailDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, sourceInvGroupId);
-                _rows = GlobalPM.Instance.PersistenceManager.GetEntities<viewInvStoreQtyProductDetail>(query, GlobalPM.Instance.GetQueryStrategy())
-                    .Select(p => new ProductRow { ProductId = p.Id, SkuExtended = p.SkuExtended, Description = p.Description, Size1 = p.Size1, Size2 = p.Size2, Color = p.Color, StoreQuantity = p.StoreQuantity })
-                    .OrderBy(p => p.SkuExtended).ToList();
+                _rows = LoadProducts(sourceInvGroupId);
                 gcProducts.DataSource = _rows;
+                // The destination id is 0 when no destination has been chosen yet.
+                if (destinationInvGroupId != 0)
+                {
+                    FillDestinationQuantities(destinationInvGroupId);
+                    destinationLoaded = true;
+                }
             }
             catch (Exception ex)
             {
-                // After the error is logged and shown, the form still opens with an empty grid.
+                // After the error is logged and shown, the form still opens: with an empty grid if the
+                // source query failed, or just without the destination stock if only that query failed.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
                 XtraMessageBox.Show(ex.Message);
+            }
+            colDestinationQuantity.Visible = destinationLoaded;
+            chkMissingOnly.Visible = destinationLoaded;
+        }
+
+        /// <summary>Reads the products of one inventory group, sorted by SkuExtended.</summary>
+        private static List<ProductRow> LoadProducts(long invGroupId)
+        {
+            var query = new RdbQuery(typeof(viewInvStoreQtyProductDetail));
+            query.AddClause(viewInvStoreQtyProductDetailDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+            return GlobalPM.Instance.PersistenceManager.GetEntities<viewInvStoreQtyProductDetail>(query, GlobalPM.Instance.GetQueryStrategy())
+                .Select(p => new ProductRow { ProductId = p.Id, SkuExtended = p.SkuExtended, Description = p.Description, Size1 = p.Size1, Size2 = p.Size2, Color = p.Color, StoreQuantity = p.StoreQuantity })
+                .OrderBy(p => p.SkuExtended).ToList();
+        }
+
+        /// <summary>Sets DestinationQuantity on every row from the stock of the receiving store.</summary>
+        private void FillDestinationQuantities(long destinationInvGroupId)
+        {
+            var stock = LoadProducts(destinationInvGroupId).GroupBy(r => r.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.StoreQuantity));
+            foreach (var row in _rows)
+            {
+                decimal quantity;
+                stock.TryGetValue(row.ProductId, out quantity);
+                row.DestinationQuantity = quantity;
             }
         }
 
@@ -85,19 +121,38 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void chkMissingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commits the cell being edited, so its row counts as having a quantity below.
+            gvProducts.CloseEditor();
+            // Rows with a quantity stay in view, because Add Selected returns them either way.
+            gcProducts.DataSource = chkMissingOnly.Checked ? _rows.Where(r => r.DestinationQuantity <= 0 || r.Quantity > 0).ToList() : _rows;
+        }
+
+        private GridColumn AddColumn(string field, string caption)
+        {
+            var column = new GridColumn { FieldName = field, Caption = caption, Visible = true };
+            column.OptionsColumn.AllowEdit = field == "Quantity";
+            this.gvProducts.Columns.Add(column);
+            return column;
+        }
+
         private void InitializeComponent()
         {
             this.gcProducts = new GridControl();
             this.gvProducts = new GridView();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.chkMissingOnly = new CheckEdit();
             this.SuspendLayout();
-            foreach (var field in new[] { "SkuExtended", "Description", "Size1", "Size2", "Color", "StoreQuantity", "Quantity" })
-            {
-                var column = new GridColumn { FieldName = field, Caption = field == "StoreQuantity" ? "On Hand" : field == "SkuExtended" ? "Sku" : field, Visible = true };
-                column.OptionsColumn.AllowEdit = field == "Quantity";
-                this.gvProducts.Columns.Add(column);
-            }
+            this.AddColumn("SkuExtended", "Sku");
+            this.AddColumn("Description", "Description");
+            this.AddColumn("Size1", "Size1");
+            this.AddColumn("Size2", "Size2");
+            this.AddColumn("Color", "Color");
+            this.AddColumn("StoreQuantity", "On Hand");
+            this.colDestinationQuantity = this.AddColumn("DestinationQuantity", "At Destination");
+            this.AddColumn("Quantity", "Quantity");
             this.gvProducts.GridControl = this.gcProducts;
             this.gcProducts.MainView = this.gvProducts;
             this.gcProducts.Dock = DockStyle.Fill;
@@ -112,6 +167,10 @@
             this.Controls.Add(this.gcProducts);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.chkMissingOnly.Dock = DockStyle.Top;
+            this.chkMissingOnly.Properties.Caption = "Only products the destination is out of";
+            this.chkMissingOnly.CheckedChanged += this.chkMissingOnly_CheckedChanged;
+            this.Controls.Add(this.chkMissingOnly);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.StartPosition = FormStartPosition.CenterParent;
